Problems with the query-view characteristic capability registry leave no trace. When an instance is built with a constant that is already registered, it silently takes over that entry, so a lookup by name and the static property can return different objects. A lookup with a misspelled or wrongly cased name just returns null, and a null name ends in a bare exception from the map.

Make all three situations visible in the application's diagnostics, with enough detail to find the cause. Results and exceptions for callers must stay exactly as they are.

The registry has two silent spots. The constructor calls `put` on the shared map and throws away what comes back, although that return value is exactly the entry being displaced. `get` casts whatever the map returns and passes it on, so a miss leaves as a plain null. In both cases the code holds the useful facts at the moment things go wrong and drops them.

The replacement case is the nastier one. The comment in the constructor already says that `get` then returns the new object while the static property still returns the original. The capability checks I know of elsewhere in the program pass static properties such as `AGGREGATION` to `supports`, so an object obtained by name after a replacement may well not match, depending on how equality is defined in the base class, which still has to be checked. Someone chasing that would see a capability with the right name being denied and nothing that points at the second registration.

I want to report these situations, not forbid them. Throwing on a duplicate constant, or refusing to overwrite, would change what a subclass can do today. So the constructor keeps the same `put`, stores the result in `previous`, and writes a warning only when that is not null. The message carries the constant and the full type names of the old and new instances, since the type is the quickest route to the code that registered twice.

For the channel I take `TraceSource` from the standard library. The source is named after the full class name, so it can be configured on its own. A `TraceSource` built with only a name is off by default, which would leave these problems as hidden as before, so I pass `SourceLevels.Warning` as the starting level. Each situation gets its own event id, so a listener can filter on it without parsing text.

Initialization order matters, because instances of this class are probably created while the type itself is being initialized. The trace source therefore has a field initializer, which runs before the body of a static constructor, and the constructor can rely on it from the first instance on. I also leave ordinary registrations untraced. An event per registration would make the trace settings be read during type initialization, and a broken diagnostics section could then stop the class from loading.

Take `get("drill_down")` as an example. Today it returns null and that is all. With the new lines it still returns null, but a warning says that no capability is registered as 'drill_down' while 'DRILL_DOWN' is, and that names must match exactly. The hint comes from trimming the name and converting it to upper case, then asking the map once more, so a stray space is caught too. `get("DRILL_DOWN")` finds its entry, returns the same object as now and traces nothing.

A name such as "PIVOT" has no near match under that rule, so its warning gives the name and the number of registered names. I would have liked to print all the names, but that means iterating a plain `TreeMap`, which can throw a `ConcurrentModificationException` if a subclass registers on another thread at that moment. A diagnostic must not bring in a failure that the lookup itself does not have, so I stay with `containsKey` and `size`. The hint has one limit: a constant registered in mixed case is not suggested, and the caller then gets the general message.

`get(null)` fails inside the map today, and callers may depend on that exception. I write an error event first and then let the same lookup run, so the same exception still comes from the same map call. The helper for unknown names is never reached with null, because the lookup has already thrown by then, which is why it can call `Trim` without a check of its own.

Cost is small. A successful lookup gains two null comparisons. A miss checks the switch before it builds the normalized string, so turning the source down avoids that work. If some caller probes for unknown names in a loop, the warnings could become noisy, and raising the source's threshold is the remedy. `TraceEvent` calls are compiled in only when the `TRACE` symbol is defined, so the build settings need a check; without the symbol, lookups and registrations still give the same results.

A test should attach a listener to the source and pin down four things: a second instance with an existing constant yields one warning naming both types, and `get` returns the newer object; a wrongly cased name returns null and yields the hint; an unrelated name returns null and yields the message with the count; a null name yields the error event and still throws. An exact match should produce no event at all.

@@ -3,9 +3,11 @@
  * them in a name-keyed registry. The static constructor creates five instances. Each constructor
  * call passes its constant string to the base class and stores itself in a shared TreeMap under
  * that string, creating the map on first use. The static properties return the stored fields, and
- * get looks instances up by string.
+ * get looks instances up by string. Replaced entries and lookups that find nothing are reported
+ * through a trace source that carries the full name of this class.
  */
 using System;
+using System.Diagnostics;
 using IKVM.Attributes;
 using System.Runtime.CompilerServices;
 
@@ -28,6 +30,18 @@
 		/// </summary>
 		[Signature("Ljava/util/Map<Ljava/lang/String;Lcom/sap/ip/bi/bics/dataaccess/provider/queryview/ProviderQvCharacteristicCapability;>;")]
 		private static java.util.Map instances;
+
+		/// <summary>
+		/// Event ids written to registryTrace, one for each kind of registry problem.
+		/// </summary>
+		private const int capabilityReplaced = 1;
+		private const int nullNameLookup = 2;
+		private const int unknownNameLookup = 3;
+		/// <summary>
+		/// Reports registry problems. The field initializer runs before the static constructor body,
+		/// so the source is ready when the first instance registers itself.
+		/// </summary>
+		private static readonly TraceSource registryTrace = new TraceSource(typeof(ProviderQvCharacteristicCapability).FullName, SourceLevels.Warning);
 
 		public static ProviderQvCharacteristicCapability DRILL_DOWN
 		{
@@ -56,7 +70,8 @@
 		{
 			// The first instance creates the map and later ones reuse it. A later instance built
 			// with an existing constant replaces that map entry: get then returns the new object,
-			// while the static property still returns the original.
+			// while the static property still returns the original. Such a replacement is allowed
+			// but traced as a warning.
 			if (dramevel.ip.bi.bics.dataaccess.provider.queryview.ProviderQvCharacteristicCapability.instances == null)
 			{
 				object created = new java.util.TreeMap();
@@ -67,7 +82,11 @@
 				}
 				dramevel.ip.bi.bics.dataaccess.provider.queryview.ProviderQvCharacteristicCapability.instances = map;
 			}
-			((java.util.Map)dramevel.ip.bi.bics.dataaccess.provider.queryview.ProviderQvCharacteristicCapability.instances).put((object)constant, (object)this);
+			object previous = ((java.util.Map)dramevel.ip.bi.bics.dataaccess.provider.queryview.ProviderQvCharacteristicCapability.instances).put((object)constant, (object)this);
+			if (previous != null)
+			{
+				registryTrace.TraceEvent(TraceEventType.Warning, capabilityReplaced, "Capability '{0}' was registered by {1} and is now replaced by an instance of {2}.", constant, previous.GetType().FullName, this.GetType().FullName);
+			}
 		}
 
 		public static ProviderQvCharacteristicCapability RESULT_SET_SORTING
@@ -119,8 +138,40 @@
 		{
 			// Matches exactly and case-sensitively against the registry keys. get("DRILL_DOWN")
 			// returns the constant, get("drill_down") returns null, and a null name throws from
-			// TreeMap.
-			return (ProviderQvCharacteristicCapability)((java.util.Map)dramevel.ip.bi.bics.dataaccess.provider.queryview.ProviderQvCharacteristicCapability.instances).get((object)name);
+			// TreeMap. The last two cases are also traced; the outcome for the caller is the same.
+			if (name == null)
+			{
+				registryTrace.TraceEvent(TraceEventType.Error, nullNameLookup, "Capability lookup with a null name.");
+			}
+			java.util.Map registry = (java.util.Map)dramevel.ip.bi.bics.dataaccess.provider.queryview.ProviderQvCharacteristicCapability.instances;
+			object found = registry.get((object)name);
+			if (found == null)
+			{
+				traceUnknownName(name, registry);
+			}
+			return (ProviderQvCharacteristicCapability)found;
+		}
+
+		/// <summary>
+		/// Reports a lookup that found nothing and points out a name that differs only in case or
+		/// surrounding blanks. It does not iterate the map, because that could throw while a
+		/// subclass registers an instance on another thread.
+		/// </summary>
+		private static void traceUnknownName(string name, java.util.Map registry)
+		{
+			if (!registryTrace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+			string normalized = name.Trim().ToUpperInvariant();
+			if (registry.containsKey((object)normalized))
+			{
+				registryTrace.TraceEvent(TraceEventType.Warning, unknownNameLookup, "No capability is registered as '{0}', but '{1}' is; names must match exactly.", name, normalized);
+			}
+			else
+			{
+				registryTrace.TraceEvent(TraceEventType.Warning, unknownNameLookup, "No capability is registered as '{0}'; number of registered names: {1}.", name, registry.size());
+			}
 		}
 	}
 }
